The settings records accept any combination of values without comment. A designer can set the small-win count-up minimum above its maximum, make a mega win shorter than a big win, push a volume past 1, enter a negative default bet index, or list the same theme twice in an override list, and nothing says so until the game behaves oddly. The editor should warn, naming the setting and the offending values, whenever a settings asset contradicts itself, and scripts should be able to get the same findings. Stored values, defaults and what the game reads must stay exactly as they are.

The records here are plain serializable data, and the comments beside them already admit the gap. The one on the small-win count-up says that nothing stops the minimum from being set above the maximum, and the one on defaultBetIndex says there is no range check. The three volumes are described as sitting on a unit scale, but the fields are ordinary floats. A wrong number is therefore stored exactly like a right one, and whoever typed it gets no hint.

The consequence shows up far from the mistake. GameSettings hands _animationSettings straight out of the asset, and does the same with _betRangeOverrides, so consumers receive whatever was typed. What each consumer does with an inverted span or a negative index I would have to check case by case. The place where the author of the mistake is looking, though, is the inspector, so that is where I want the message to appear.

The first decision is whether to correct or to report. Clamping on validation would be shorter, but it would rewrite saved assets the moment someone opens them, and it would have to guess: with a minimum of 2 and a maximum of 1, either number may be the typo. It would also fight a person who is halfway through editing both fields. Reporting leaves every stored value alone, which also means the running game reads precisely what it reads today.

Range and Min attributes are the other obvious tool. They could hold a volume between 0 and 1, but they cannot compare two fields, and they cannot notice a repeated theme in a list. The floats inside wrapper objects, such as _minVipProgressBarFill, would be awkward as well, because the attribute would sit on the wrapper and not on the number. I prefer one mechanism that covers all of these over two that each cover half.

So each record that has rules of its own gets a FindProblems method that appends descriptions to a list. AnimationSettings knows how its durations relate, SoundSettings knows its volume scale, and BetRangeOverride knows that its index should not be negative. GameSettingsAsset has a FindProblems that gathers these, adds the checks which need a whole list or a wrapped float, and returns the result. Keeping a rule next to its fields makes it likely that somebody who adds a duration sees the rule too.

For the animation times I compare neighbouring tiers only: mega must not be below big, and epic must not be below mega. Equal times pass, since using one length for several tiers is a reasonable choice. A negative check is then needed only on the big time and on the small-win minimum. If big is zero or more and mega is negative, the tier comparison already fires, and the same reasoning covers epic and the small-win maximum. That avoids several messages about one slip.

I deliberately leave _paylineAnimationTime out. Its own default is -1, so a negative value there is evidently meaningful, and flagging it would make a freshly created asset complain. That gives me a firm rule for the whole feature: the defaults must produce an empty list. They do for the animation record, with 0.25 below 1.0 and 10, 15, 30 in rising order, and for the volumes, which all start at 1.0. The VIP fill starts at 0.1, which is inside its range.

The three theme lists share one problem: an entry can have a blank theme, or two entries can name the same theme. In the second case the winner depends on how the reader searches the list, which is probably first match but is not something an author should have to know. A single generic helper takes the list, a way to get the theme from an entry, and a label. It keeps the names seen so far and reports the zero-based position of a blank or repeated one, which should match the element numbers in the inspector. Comparison is exact, so names that differ in case count as different themes.

A small example shows the difference. Take _smallWinCountUpMin at 2 and _smallWinCountUpMax at 1. Under the present lines those two numbers are saved and nothing else happens. Under the new ones they are still saved as 2 and 1, and the list contains "_animationSettings: _smallWinCountUpMin (2) is above _smallWinCountUpMax (1)". With the default pair, 0.25 and 1, the list gets nothing from this rule.

A second example concerns lists. If _betRangeOverrides holds entries for themes A, B and A, today all three are accepted in silence. Afterwards the result includes "_betRangeOverrides: entry 2 repeats theme 'A'". If that last entry also has a defaultBetIndex of -3, a further line says that theme 'A' has defaultBetIndex -3, which is below 0. I do not test the upper end, because the length of the bet list behind _betRange is not known to the record.

Unity calls OnValidate in the editor when a component is loaded or changed in the inspector, so that is the natural trigger. It also fires for changes that have nothing to do with the problem, and repeating an identical warning on every keystroke would teach people to ignore it. I therefore remember the last report and log only when the text changes. The remembered text is marked NonSerialized, so it never ends up in the asset. Once the problem is fixed the memory becomes an empty string, and a later recurrence is reported again.

There are a few limits to accept. The list wrappers are created without a value, so their _value is probably null in an asset built purely from code; the helper and the bet loop both treat that as an empty list. The wrappers also look like optional overrides, and GameSettings can read bet ranges from a second asset, so a warning may concern a value that is currently not in effect. I think that is still worth saying, because the value misbehaves as soon as it is used. Each asset is judged on its own and never against another.

Some comments have to move with the behaviour. The statement about nothing stopping an inverted minimum should now say that it is reported but not corrected, and the note on defaultBetIndex needs the same treatment. The tier and VIP comments gain the expectation that is being checked, and the header mentions the new duty. Existing fields keep their names, types and initial values, so serialized assets and the properties in GameSettings are unaffected.

Tests should pin the empty result for a newly added component first, since a false alarm there would hurt most. After that I want one case per rule, with boundary values on the quiet side: minimum equal to maximum, equal tier times, and volumes of exactly 0 and 1. A volume of 1.5 should give one line naming the field. A list with a blank theme and a repeated one should give two lines with the right positions, and a final check should confirm that the fields hold the same numbers after FindProblems as before it.

@@ -6,9 +6,12 @@
  * its constructor. The animation and sound records are nested inside such wrappers, so their own
  * field defaults act as the component's starting values. The Header and Divider attributes only
  * group the fields for display in the inspector and change no values.
+ * The component can also list the settings that contradict each other or lie outside their range,
+ * and it warns about them in the editor. It reports such values but never corrects them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ThemeTagOverride
@@ -35,10 +38,20 @@
 	public string _theme;
 	public string _betRange;
 	/// <summary>
-	/// Stored as a plain int with no range check here. It is presumably an index into the bet list
-	/// named by _betRange.
+	/// Stored as a plain int. It is presumably an index into the bet list named by _betRange. A
+	/// negative value is reported by FindProblems but not corrected, and the upper end is not
+	/// checked.
 	/// </summary>
 	public int defaultBetIndex;
+
+	/// <summary>
+	/// Adds a description to the list if the default bet index cannot be valid.
+	/// </summary>
+	public void FindProblems(List<string> problems)
+	{
+		if (defaultBetIndex < 0)
+			problems.Add("_betRangeOverrides: theme '" + _theme + "' has defaultBetIndex " + defaultBetIndex + ", which is below 0");
+	}
 }
 
 [Serializable]
@@ -62,6 +75,7 @@
 	public bool _hasCoinsTextAnimations = true;
     /// <summary>
     /// The default durations rise with the win tier: 10 for big, 15 for mega and 30 for epic.
+    /// FindProblems reports a tier that is shorter than the one below it. Equal times are fine.
     /// </summary>
     public float _bigWinAnimationTime = 10.0f;
     public float _megaWinAnimationTime = 15.0f;
@@ -70,12 +84,35 @@
 	public bool _spewCountUpTimeSyncedWithBigWin = false;
 	public float _paylineAnimationTime = -1;
     /// <summary>
-    /// The small-win count-up defaults to a span from 0.25 up to 1.0. Nothing here stops the
-    /// minimum from being set above the maximum.
+    /// The small-win count-up defaults to a span from 0.25 up to 1.0. A minimum above the maximum
+    /// is reported by FindProblems but not corrected.
     /// </summary>
     public float _smallWinCountUpMax = 1.0f;
     public float _smallWinCountUpMin = 0.25f;
 	public bool _smallWinCountUpRelativeToBigWin = false;
+
+	/// <summary>
+	/// Adds a description to the list for each duration that is negative or out of order. Only the
+	/// lowest value of each group is tested against zero, because a negative value higher up is
+	/// already out of order. _paylineAnimationTime is left out, since its default is negative.
+	/// </summary>
+	public void FindProblems(List<string> problems)
+	{
+		if (_bigWinAnimationTime < 0f)
+			problems.Add("_animationSettings: _bigWinAnimationTime (" + _bigWinAnimationTime + ") is negative");
+		CheckOrder("_bigWinAnimationTime", _bigWinAnimationTime, "_megaWinAnimationTime", _megaWinAnimationTime, problems);
+		CheckOrder("_megaWinAnimationTime", _megaWinAnimationTime, "_epicWinAnimationTime", _epicWinAnimationTime, problems);
+
+		if (_smallWinCountUpMin < 0f)
+			problems.Add("_animationSettings: _smallWinCountUpMin (" + _smallWinCountUpMin + ") is negative");
+		CheckOrder("_smallWinCountUpMin", _smallWinCountUpMin, "_smallWinCountUpMax", _smallWinCountUpMax, problems);
+	}
+
+	private static void CheckOrder(string lowerName, float lower, string upperName, float upper, List<string> problems)
+	{
+		if (lower > upper)
+			problems.Add("_animationSettings: " + lowerName + " (" + lower + ") is above " + upperName + " (" + upper + ")");
+	}
 }
 
 [Serializable]
@@ -92,6 +129,23 @@
 	public float _reelStartVolume = 1.0f;
     public float _reelStopVolume = 1.0f;
     public float _musicVolume = 1.0f;
+
+	/// <summary>
+	/// Adds a description to the list for each volume outside the unit scale. Both 0 and 1 are
+	/// accepted.
+	/// </summary>
+	public void FindProblems(List<string> problems)
+	{
+		CheckVolume("_reelStartVolume", _reelStartVolume, problems);
+		CheckVolume("_reelStopVolume", _reelStopVolume, problems);
+		CheckVolume("_musicVolume", _musicVolume, problems);
+	}
+
+	private static void CheckVolume(string volumeName, float volume, List<string> problems)
+	{
+		if (volume < 0f || volume > 1f)
+			problems.Add("_soundSettings: " + volumeName + " (" + volume + ") is outside 0 to 1");
+	}
 }
 
 [Serializable]
@@ -120,7 +174,8 @@
 	public BoolOvr _noPrizesOnLevelUp = new BoolOvr();
 	public BoolOvr _confirmMaxBet = new BoolOvr(true);
 	/// <summary>
-	/// The VIP progress bar's minimum fill defaults to 0.1.
+	/// The VIP progress bar's minimum fill defaults to 0.1. FindProblems reports a value outside
+	/// 0 to 1.
 	/// </summary>
 	public FloatOvr _minVipProgressBarFill = new FloatOvr(.1f);
 
@@ -201,4 +256,69 @@
 	/// The free-spins start delay takes its wrapper's parameterless default.
 	/// </summary>
 	public FloatOvr _freeSpinsStartDelay = new FloatOvr();
-}
+
+	/// <summary>
+	/// The report made by the last validation, kept so that an unchanged one is not logged again.
+	/// </summary>
+	[NonSerialized]
+	private string _lastReport;
+
+	/// <summary>
+	/// Describes each setting that contradicts another one or lies outside its range, one string
+	/// per problem. The list is empty when nothing is wrong. No setting is changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		CheckThemeNames("_tagOverrides", _tagOverrides._value, entry => entry._theme, problems);
+		CheckThemeNames("_lobbyCardSettings", _lobbyCardSettings._value, entry => entry._themeId, problems);
+		CheckThemeNames("_betRangeOverrides", _betRangeOverrides._value, entry => entry._theme, problems);
+		if (_betRangeOverrides._value != null)
+		{
+			foreach (BetRangeOverride betRangeOverride in _betRangeOverrides._value)
+				betRangeOverride.FindProblems(problems);
+		}
+
+		float minFill = _minVipProgressBarFill._value;
+		if (minFill < 0f || minFill > 1f)
+			problems.Add("_minVipProgressBarFill (" + minFill + ") is outside 0 to 1");
+
+		_animationSettings._value.FindProblems(problems);
+		_soundSettings._value.FindProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports entries with a blank theme and entries whose theme already appeared earlier in the
+	/// same list. Positions count from zero. A list that was never set counts as empty.
+	/// </summary>
+	private static void CheckThemeNames<T>(string listName, IEnumerable<T> entries, Func<T, string> getTheme, List<string> problems)
+	{
+		if (entries == null)
+			return;
+
+		HashSet<string> seenThemes = new HashSet<string>();
+		int index = 0;
+		foreach (T entry in entries)
+		{
+			string theme = getTheme(entry);
+			if (string.IsNullOrEmpty(theme))
+				problems.Add(listName + ": entry " + index + " names no theme");
+			else if (!seenThemes.Add(theme))
+				problems.Add(listName + ": entry " + index + " repeats theme '" + theme + "'");
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		string report = string.Join("\n", FindProblems().ToArray());
+		if (report.Length > 0 && report != _lastReport)
+			Debug.LogWarning(name + " has inconsistent settings:\n" + report, this);
+		_lastReport = report;
+	}
+}
